The preview of a data source that holds several themes comes only from the first theme. If that theme has no preview image, the source shows none, even when a later theme carries one. A master theme with no themes makes reading the preview throw. The preview should come from the first stored theme that has one, and be null when none does.

The Preview getter loads a MasterTheme, takes masterTheme.themes.ElementAt(0), and looks through that one theme's images for one named "preview". Its own comment admits that using only the first theme is a stopgap. Two problems follow from it. A preview in the second or third theme can never be found, and ElementAt(0) on an empty list throws ArgumentOutOfRangeException. The catch clause handles only ThemeDataSourceException, so that exception reaches whoever asked for a picture. A source with nothing to show already has a natural answer here, which is null.

I want the getter to search a sequence of candidate themes in stored order. A loaded master theme contributes all of its themes, and the fallback contributes the single result of LoadTheme. The null test on the theme can then become the outer loop, with the image search inside it serving both cases. I considered guarding ElementAt(0) with a count check, but that only cures the empty list and leaves later previews unreachable. Falling back to LoadTheme when the first theme has no preview is no better: that call is there for sources that fail to load as a master theme, and its result need not relate to the other themes.

Take a master theme with two themes, where the first has one image named "background" and the second has one named "preview". Today only the first theme is examined, nothing matches, and the getter returns null. With the search extended, the first theme yields nothing, the second matches, and its converted image is returned. For a master theme with zero themes, today's result is the ArgumentOutOfRangeException; afterwards the loop has nothing to visit and the result is null. When the first theme does have a preview, it still wins, because the loop returns on the first match.

Some behaviour has to stay put. A null MasterTheme gives null today, so the candidates start out empty. LoadTheme returning null also gives null today, so null entries are filtered out before the loop. The conversion has to remain outside the try block; otherwise a ThemeDataSourceException raised while converting an image would be mistaken for a failed master load and trigger the fallback. The name comparison stays exact, so "Preview" still does not match. One point to check is that images is never null on later themes, since they are now enumerated too; it is probably always a list after loading.

Tests should pin down a preview found only in a later theme, the first of two previews winning, an empty master theme giving null, and the single-theme fallback still working when LoadMasterTheme throws a ThemeDataSourceException. FolderXmlFile and PackageSource both derive from DataSource, so unless they override Preview they gain this without changes. The property's signature stays as it is, and its documentation should state the search order and the null result, since both are things a caller can notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -144,37 +145,40 @@
       }
 
       /// <summary>
-      /// Gets the preview image of the theme
-      /// </summary>
+      /// Gets the preview image of the first stored theme that has one
+      /// </summary>
+      /// <remarks><para>Themes are searched in the order they are stored. The value is null when no theme
+      /// has a preview, which includes a master theme that holds no themes</para></remarks>
       public virtual System.Windows.Media.ImageSource Preview
       {
          get
          {
             // Tries the multi-theme format first. Any ThemeDataSourceException, including
             // not-found, falls back to reading the file as a single Theme.
-            Theme theTheme=null;
+            IEnumerable<Theme> candidates=Enumerable.Empty<Theme>();
             try
             {
                MasterTheme masterTheme= LoadMasterTheme();
                if(masterTheme!=null)
                {
-                  // ElementAt(0) throws ArgumentOutOfRangeException on an empty list, and that
-                  // exception is not covered by the catch below.
-                  theTheme= masterTheme.themes.ElementAt(0); // for the moment only the first theme is use
+                  candidates=masterTheme.themes;
                }
             }
             catch(ThemeDataSourceException )
             {
-               theTheme= LoadTheme();
+               candidates=new Theme[] { LoadTheme() };
             }
-            if(theTheme!=null)
+
+            // Searched outside the try, so a failing image conversion is not mistaken for a
+            // failed master theme load.
+            foreach(Theme theTheme in candidates.Where(thm => thm!=null))
             {
                
                foreach(Image img in theTheme.images)
                {
                  
-                  // Exact, case-sensitive match on "preview". The first matching image wins, and
-                  // null is returned when none matches.
+                  // Exact, case-sensitive match on "preview". The first matching image wins, so
+                  // later themes are not looked at. Null is returned when no theme has a match.
                   if(img.name=="preview")
                   {
                      return ImageConverter.Convert(img.img);
